When a package request fails, the callback given to RequestPackage receives null for the package name as well as for the assets. Code that uses one callback for several packages therefore cannot tell from its arguments which one failed, so it cannot retry or mark the right one. A callback should always be told which package it is being called for: the name in the server's reply when there is one, otherwise the name that was requested. Assets stay null on failure, the error is passed on unchanged, and requests made without a callback keep working as they do now.

RequestPackage knows the package name, puts it into the ReqAssetsPackage request, and then hands only the caller's delegate to mTransManager.Send as the callback object. From that point the callback object carries no trace of the name. When the request fails, the REQ_ASSETS_PACKAGE case in OnError has just the type, the callback object and the error to work with, so it calls the delegate with null, null and err. The existing comment there even admits that the callback cannot learn which package failed.

That makes the package parameter of ReqPackageDel useless in the case where it matters most. A caller can work around it by writing a lambda per request that captures the name, but the delegate already promises a package argument, and a method used as the callback for several requests has no way to sort out its failures. The information exists at the moment of the call and is simply dropped, so I want to keep it here rather than ask every caller to do so.

The place to fix it is RequestPackage, the last point where both the name and the delegate are in hand. I wrap the caller's delegate in another ReqPackageDel that remembers the requested name and substitutes it when the incoming name is null. OnError can then go on passing null for the package, because the object it casts is the wrapper, and the wrapper repairs the argument before the caller's code runs.

The other obvious route is a small private class holding the name and the delegate, sent as the callback object and unpacked on both the reply and the error path. I prefer the wrapper because the object given to Send remains a ReqPackageDel, which is exactly what the casts rely on, so neither cast has to change. It also does not depend on how loosely Send types its callback parameter. Widening OnError with a package argument is out, since it probably implements a delegate interface that other protocols share.

Take RequestPackage("levels", cb) where the transport fails with some error e. Under the present lines cb is invoked as cb(null, null, e). With the wrapper, OnError still supplies null, null and e, the null name falls back to the captured "levels", and cb sees ("levels", null, e). If "levels" and "sounds" are requested with the same cb and both fail, the two calls now arrive with different names, whereas today they differ at most in the error.

For a successful reply the name in that reply wins. If the server answers with "levels", the wrapper passes "levels" through, and assets and error go along as they are. If a reply arrives without a name, the callback probably gets null today; it will get the requested name instead, which is the same promise kept on the other path. I do not override a name the server did send, even if it differs from the request, because that would hide what the server said. Only null triggers the fallback, so an empty name in a reply is left alone.

The null callback needs care. RequestPackage currently passes a null del straight to Send, and the comment there allows it. If I wrapped null blindly, the callback object would become non-null and the wrapper would fail on invoking del when the answer came. So the helper returns null for a null del, and Send receives what it receives today. One further effect is that Send now gets a fresh delegate per request instead of the caller's own instance; that matters only if Manager compares callback objects, which I think unlikely but which is worth checking.

A test should pin down four things: a failure delivers the requested name with null assets and the same error object; two failures sharing one callback deliver their own names; a name present in a reply reaches the callback untouched; and a request with a null callback still hands null to Send. The comments also have to follow, since the header and the note in OnError both describe the caller getting a null package, and the delegate's summary should state where the name comes from.

@@ -1,10 +1,12 @@
 /*
  * Requests CMS packages of named raw-byte assets and hands the server's reply to a callback given
  * per request. Update notices for packages go to the registered IAssetsDelegates instead.
- * RequestPackage passes its ReqPackageDel to Manager.Send as the callback object. OnReceive and
- * OnError both cast their callback object to ReqPackageDel for the types they handle. The delegate
- * therefore gets either the decoded response or null package and null assets together with the
- * error. This protocol covers types 701 to 800.
+ * RequestPackage wraps the caller's callback in a second ReqPackageDel and passes that to
+ * Manager.Send as the callback object. OnReceive and OnError both cast their callback object to
+ * ReqPackageDel for the types they handle. The wrapper fills in the requested package name when
+ * it is called without one. The caller therefore gets either the decoded response or null assets
+ * together with the error, and the package name in both cases. This protocol covers types 701 to
+ * 800.
  */
 using System.Collections.Generic;
 using Playground.Transport;
@@ -23,6 +25,9 @@
         /// <summary>
         /// A callback may receive null assets both on failure and on a response that lacks its map
         /// field, so it should check err and null before it uses assets.
+        /// The package is the name in the server's reply or, when there is none, as on failure, the
+        /// name that was given to RequestPackage. One callback can therefore serve several requests
+        /// and still tell which of them failed.
         /// </summary>
         public delegate void ReqPackageDel(string package, Dictionary<string, byte[]> assets, Error err);
 
@@ -40,9 +45,24 @@
         public void RequestPackage(string package, ReqPackageDel del)
         {
             var req = new ReqAssetsPackage(package);
-            // The cast back in OnReceive and OnError means the object passed as del must be a
-            // ReqPackageDel or null.
-            mTransManager.Send((int)CommType.REQ_ASSETS_PACKAGE, req, del, false);
+            // The cast back in OnReceive and OnError means the callback object must be a
+            // ReqPackageDel or null, and WithPackageName returns just that.
+            mTransManager.Send((int)CommType.REQ_ASSETS_PACKAGE, req, WithPackageName(package, del), false);
+        }
+
+        /// <summary>
+        /// Wraps del so that it is told the requested package name whenever the wrapper is called
+        /// with a null one. A name that does arrive is passed on as it is.
+        /// </summary>
+        private static ReqPackageDel WithPackageName(string requested, ReqPackageDel del)
+        {
+            // A request without a callback has to stay one, so null is not wrapped.
+            if (del == null)
+            {
+                return null;
+            }
+
+            return (package, assets, err) => del(package ?? requested, assets, err);
         }
 
         public bool OnReceive(int type, byte[] data, int offset, object callbackArgs)
@@ -94,8 +114,9 @@
 
             switch ((CommType)type)
             {
-                // A failed request calls the delegate with null package and null assets, so the
-                // callback cannot learn from its arguments which package failed.
+                // The error does not say which package failed, so null is passed for it here. cb is
+                // the wrapper made in RequestPackage, which puts the requested name in its place
+                // before it calls the caller's callback.
                 case CommType.REQ_ASSETS_PACKAGE:
                     ((ReqPackageDel)cb)(null, null, err);
                     break;
